When a note number is marked as unused through sendInutilizarNF, the justification sent to the tax authority is always "Inutilizar via bot", even when a person did it for a specific reason. Callers should be able to supply their own justification to sendInutilizarNF. One outside the authority's 15 to 255 character limits should be refused before anything is sent. Existing calls must keep today's text.

sendInutilizarNF takes only a Movimento and puts the literal "Inutilizar via bot" in a local variable, which goes straight into getXML_Inutilizacao together with the note number, passed twice. The XML builder therefore already accepts a justification. What is missing is a way for the caller to provide one. Every request carries the same sentence, whether a bot or a person started it, so the declared reason says nothing about why that number was skipped.

I add an overload with a second string argument and keep the one-argument form, which delegates with the current text as its default. An optional parameter would be shorter, but it changes the signature of a public method that the Gourmet, PDV and Mibevio front ends and the XML bot all call with just a movement. With an overload, the existing signature stays exactly as it is, including for code compiled against it. Moving the default text into a named constant also makes it plain that it is only a fallback.

Once the text comes from outside, it needs checking. The NF-e layout requires this justification to have between 15 and 255 characters, and a shorter or longer one would only be refused after the request had been signed and sent. I check the length before the XML is built and throw an ArgumentException whose message states both limits. I don't cut long text or pad short text, because the justification is a fiscal declaration and should be what the caller wrote. The one thing I do tidy is whitespace: runs of spaces, tabs and line breaks become a single space and the ends are trimmed, since text typed into a multi-line box can easily contain them. The length is measured after that, so blanks cannot make up the minimum.

With the one-argument call, the builder gets "Inutilizar via bot" today and still does: it has 18 characters and no repeated blanks, so it comes through unchanged. A caller passing "Erro  de digitacao", a line break and "na serie" has nowhere to put it now; with the overload the builder gets "Erro de digitacao na serie", 26 characters. "Falha" has 5 and is refused. "Quebra" and "seq" separated by six spaces, with two more at each end, is 19 characters as typed but 10 once tidied, so it is refused too. Null is treated as empty text and fails the same length check.

Tests should pin the default text, lengths of 14, 15, 255 and 256, the whitespace case and null, and confirm that a refused reason throws before any XML is produced. One thing still has to be checked: whether getXML_Inutilizacao escapes characters such as an ampersand. The fixed text never contained one, but a free one may. I don't escape here, because if the builder already does, the text would be escaped twice.

@@ -17,6 +17,13 @@
 {
     public partial class NFeBLL
     {
+        // Justification sent when the caller of sendInutilizarNF gives none.
+        private const string MOTIVO_INUTILIZACAO_PADRAO = "Inutilizar via bot";
+
+        // Length limits that the NF-e layout sets for the justification.
+        private const int MOTIVO_INUTILIZACAO_MIN = 15;
+        private const int MOTIVO_INUTILIZACAO_MAX = 255;
+
         public static void sendAutorizacaoNF(Movimento obj)
         {
             string xmlAssinado = string.Empty;
@@ -134,7 +141,28 @@
 
         public static void sendInutilizarNF(Movimento obj)
         {
-            string motivoInutilizacao = "Inutilizar via bot";
+            sendInutilizarNF(obj, MOTIVO_INUTILIZACAO_PADRAO);
+        }
+
+        // Blanks and line breaks are collapsed before the length is checked, so they cannot be
+        // used to reach the minimum. The text is never cut or padded.
+        private static string normalizarMotivoInutilizacao(string motivo)
+        {
+            string texto = string.Join(" ", (motivo ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (texto.Length < MOTIVO_INUTILIZACAO_MIN || texto.Length > MOTIVO_INUTILIZACAO_MAX)
+                throw new ArgumentException(string.Format(
+                    "O motivo da inutilização deve ter entre {0} e {1} caracteres.",
+                    MOTIVO_INUTILIZACAO_MIN, MOTIVO_INUTILIZACAO_MAX));
+
+            return texto;
+        }
+
+        public static void sendInutilizarNF(Movimento obj, string motivo)
+        {
+            // An invalid justification throws here, before any XML is built or sent.
+            string motivoInutilizacao = normalizarMotivoInutilizacao(motivo);
 
             //monta o XML
             string xml = getXML_Inutilizacao(motivoInutilizacao, obj, obj.Dados_NFe.Numero_Nota, obj.Dados_NFe.Numero_Nota);
